A job allocation can contradict itself. Assigning EmployeePaymentTemplateLineId or JobId directly changes the key, but the allocation keeps the old line or job and stays in that entity's collection. In the other direction, assigning the line or job updates the key without telling PropertyChanged listeners. Screens and totals can then show one parent while the key names another. After either kind of assignment, key, reference and collection membership should agree, and listeners should hear about every one of the two properties that changed. An assigned key matching the entity already held must leave that entity in place.

The allocation stores each of its two relations twice, once as an integer key and once as an object reference, and the related entity holds a third record of it in its EmployeePaymentTemplateLineJobAllocation collection. The reference setters maintain all three. The key setters store the number, raise their event and stop, and the comment in the line key's setter says outright that the reference and the collection are left as they were. So whether an allocation is coherent depends on which side the caller happens to assign.

Take an allocation held by a line whose RecordID is 7, and assign 9 to EmployeePaymentTemplateLineId. Today the key becomes 9, the field still points at line 7, and line 7 still has the allocation in its collection. Anything summing line 7's allocations counts an amount whose key says it belongs elsewhere. JobId behaves the same way: moving it from 3 to 5 leaves job 3 attached.

The opposite direction has a quieter fault. Assigning a job with id 5 to an allocation that had job 3 writes _JobId directly, so the key is right, but only "Job" is announced. A listener watching JobId goes on showing 3 until something else makes it read again. Assigning null has the same flaw: the key drops to 0 with no word about it.

I want one rule for both relations: after any assignment the key and the reference do not contradict each other, and each property that actually changed is announced. For a key assignment, that means letting go of a held entity the new key does not name. In the first example the key becomes 9, the reference field becomes null, line 7 loses the allocation from its collection, and listeners hear "EmployeePaymentTemplateLineId" followed by "EmployeePaymentTemplateLine".

The obvious alternative is to find line 9 and attach it at once. The entity has no lookup of its own, and a setter that runs a query would be a surprising cost. Null is honest: it says that no matching object is held. The setter still ends by forcing change detection, and the context can probably fill in the reference from there if it tracks line 9.

Letting go cannot simply mean assigning null through the reference property, although that would be the shortest route. That setter writes 0 into the key, so the result would depend on which statement ran last, and it would raise an extra round of events and force detection partway through. I prefer a small private step for each relation that clears the field and leaves the collection but does not touch the key. The reference setters already do exactly that work inline, so they can use the same step and the rule lives in one place per relation.

Order inside that step matters. The line and the job both react to a removal by setting the allocation's reference to null. Because the field is cleared before Remove is called, that call finds null already there, the identity check fails to see a difference, and the setter returns without zeroing the key. If the field were cleared afterwards, the callback would wipe the 9 that has just been stored.

In the key setters I also store the new key before releasing the entity. Whatever the old line does while it drops the allocation, it then sees the new key with no reference, which is a coherent state. In the reference setters I keep the existing sequence: release, store the reference, add to the new collection, then copy the key. Nothing calls for changing it, and code reacting to the add may rest on it.

Not every key assignment should drop the object. Suppose an unsaved line is attached, so the copied key is 0, and the line later receives RecordID 7. Assigning 7 to the allocation's key is then a correction, not a move. Comparing the held entity's RealId with the incoming value catches this: 7 equals 7, the line stays, and only the key is announced. The comparison has to be against the held entity and not the old key, because the old key is the stale part here.

The reverse sequence deserves care. If something writes 7 into the allocation while the line's own id is still 0, the line is dropped. By the rule that is correct, since the object held is not known to be number 7, but any code that copies generated ids should set the parent first. Entity Framework probably writes through the backing fields here and so bypasses the setters; how the mapping accesses these properties still has to be checked.

For the reference setters I remember the key on entry and announce it only if it ends up different. Replacing one unsaved line with another leaves the key at 0 both times, so a key event would be false news there. The reference event keeps its place and the key event follows it, before detection is forced. PropertyChanging needs no second call: it is raised once before anything is stored, and the same call covers both values.

One limit stays. An allocation whose reference is null but whose key is 9 does not lose the key when null is assigned to the reference, because the identity check sees nothing to do. That is how the setter behaves today for any allocation with only a key, and changing it risks clearing keys on objects whose parent simply has not been loaded. A caller who wants no parent can assign 0 to a non-zero key, which also releases any held entity whose own id is not 0. I also want to check that a lazily loaded reference is fetched again after being released this way, since a loader may remember that it has already loaded it.

The callers I know of, the attach and detach callbacks in the line and the job, assign this or null to the references. They get the same field, key and collection results as now, with the key event as the only addition. Code that assigns keys directly sees the larger difference, and that difference is the purpose of the work. The descriptive comments need to follow: the file summary speaks only of the reference setters keeping things in step, and the note on the key fields ties a cleared navigation to a key of 0, which stops being true once a key assignment can clear it.

Tests should cover both relations. Moving a key from 7 to 9 must leave the key at 9, the reference field null and the old collection without the allocation, with both names announced once, key first. Assigning a key equal to the held entity's id must keep the entity and announce the key alone. Swapping references between saved entities must announce the reference and then the key, while swapping between two unsaved ones must announce only the reference. A removal through the line's own collection is worth pinning too, since it should end with a key of 0 and both events. The case I would write first is the key surviving the detach callback, because a wrong order there fails silently.

@@ -4,7 +4,9 @@
  * when unchanged, raise PropertyChanging, store, raise PropertyChanged, then force change
  * detection. Amount is range-checked against decimal(19,6) before any event is raised. The two
  * reference setters keep the backing field, the related entity's
- * EmployeePaymentTemplateLineJobAllocation collection and the copied foreign key in step, and the
+ * EmployeePaymentTemplateLineJobAllocation collection and the copied foreign key in step. The two
+ * foreign key setters let go of a held entity that the new key does not name. Whichever side is
+ * assigned, PropertyChanged is raised for the key and for the reference if each has changed. The
  * line's attach and detach callbacks drive the EmployeePaymentTemplateLine setter here. It owns no
  * collection, so its constructor only clears the two navigations.
  */
@@ -29,7 +31,9 @@
         private byte[]? _ChangeCtr;
         private decimal? _Amount;
         /// <summary>
-        /// Both keys are required ints and become 0 when their navigation is cleared.
+        /// Both keys are required ints. Replacing a held entity with null sets its key to 0, while
+        /// assigning a key that the held entity does not carry clears the navigation and keeps the
+        /// assigned key.
         /// </summary>
         private int _EmployeePaymentTemplateLineId;
         private int _JobId;
@@ -114,13 +118,23 @@
             get => _EmployeePaymentTemplateLineId;
             set
             {
-                // Setting the key directly leaves _EmployeePaymentTemplateLine and the line's
-                // collection as they were.
                 if (_EmployeePaymentTemplateLineId != value)
                 {
                     SendPropertyChanging();
+                    // A held line that already carries the new key stays; this happens when an
+                    // unsaved line was attached and has received its RecordID since.
+                    bool release = _EmployeePaymentTemplateLine != null
+                        && (_EmployeePaymentTemplateLine as IEntityServices).RealId != value;
                     _EmployeePaymentTemplateLineId = value;
+                    if (release)
+                    {
+                        ReleaseEmployeePaymentTemplateLine();
+                    }
                     SendPropertyChanged("EmployeePaymentTemplateLineId");
+                    if (release)
+                    {
+                        SendPropertyChanged("EmployeePaymentTemplateLine");
+                    }
                     (this as IEntityServices).ForceDetectChanges();
                 }
             }
@@ -135,8 +149,19 @@
                 if (_JobId != value)
                 {
                     SendPropertyChanging();
+                    // Same rule as EmployeePaymentTemplateLineId: only a job with another key is
+                    // let go.
+                    bool release = _Job != null && (_Job as IEntityServices).RealId != value;
                     _JobId = value;
+                    if (release)
+                    {
+                        ReleaseJob();
+                    }
                     SendPropertyChanged("JobId");
+                    if (release)
+                    {
+                        SendPropertyChanged("Job");
+                    }
                     (this as IEntityServices).ForceDetectChanges();
                 }
             }
@@ -154,18 +179,11 @@
             }
             set
             {
-                PFEmployeePaymentTemplateLine? val = _EmployeePaymentTemplateLine;
-                if (!ReferenceEquals(value, val))
-                {
-                    SendPropertyChanging();
-                    if (val != null)
-                    {
-                        // Cleared before the allocation leaves the old line's collection, so a
-                        // detach callback that sets this property to null finds nothing to change
-                        // and returns.
-                        _EmployeePaymentTemplateLine = null;
-                        val.EmployeePaymentTemplateLineJobAllocation.Remove(this);
-                    }
+                if (!ReferenceEquals(value, _EmployeePaymentTemplateLine))
+                {
+                    int oldId = _EmployeePaymentTemplateLineId;
+                    SendPropertyChanging();
+                    ReleaseEmployeePaymentTemplateLine();
                     _EmployeePaymentTemplateLine = value;
                     if (value != null)
                     {
@@ -180,6 +198,10 @@
                         _EmployeePaymentTemplateLineId = 0;
                     }
                     SendPropertyChanged("EmployeePaymentTemplateLine");
+                    if (_EmployeePaymentTemplateLineId != oldId)
+                    {
+                        SendPropertyChanged("EmployeePaymentTemplateLineId");
+                    }
                     (this as IEntityServices).ForceDetectChanges();
                 }
             }
@@ -195,18 +217,14 @@
             }
             set
             {
-                PFJob? val = _Job;
-                if (!ReferenceEquals(value, val))
-                {
-                    SendPropertyChanging();
-                    if (val != null)
-                    {
-                        // Same pattern as EmployeePaymentTemplateLine, using the job's
-                        // EmployeePaymentTemplateLineJobAllocation collection; a cleared job
-                        // leaves JobId at 0.
-                        _Job = null;
-                        val.EmployeePaymentTemplateLineJobAllocation.Remove(this);
-                    }
+                if (!ReferenceEquals(value, _Job))
+                {
+                    // Same pattern as EmployeePaymentTemplateLine, using the job's
+                    // EmployeePaymentTemplateLineJobAllocation collection; a cleared job leaves
+                    // JobId at 0.
+                    int oldId = _JobId;
+                    SendPropertyChanging();
+                    ReleaseJob();
                     _Job = value;
                     if (value != null)
                     {
@@ -218,8 +236,39 @@
                         _JobId = 0;
                     }
                     SendPropertyChanged("Job");
-                    (this as IEntityServices).ForceDetectChanges();
-                }
+                    if (_JobId != oldId)
+                    {
+                        SendPropertyChanged("JobId");
+                    }
+                    (this as IEntityServices).ForceDetectChanges();
+                }
+            }
+        }
+        /// <summary>
+        /// Lets go of the held line, if any; the key and the events are left to the calling setter.
+        /// </summary>
+        private void ReleaseEmployeePaymentTemplateLine()
+        {
+            PFEmployeePaymentTemplateLine? val = _EmployeePaymentTemplateLine;
+            if (val != null)
+            {
+                // Cleared before the allocation leaves the line's collection, so a detach callback
+                // that sets EmployeePaymentTemplateLine to null finds nothing to change and
+                // returns without touching the key.
+                _EmployeePaymentTemplateLine = null;
+                val.EmployeePaymentTemplateLineJobAllocation.Remove(this);
+            }
+        }
+        /// <summary>
+        /// Lets go of the held job in the same order as ReleaseEmployeePaymentTemplateLine.
+        /// </summary>
+        private void ReleaseJob()
+        {
+            PFJob? val = _Job;
+            if (val != null)
+            {
+                _Job = null;
+                val.EmployeePaymentTemplateLineJobAllocation.Remove(this);
             }
         }
         /// <summary>
